When a beat back is blocked by a wall, the struck object stops dead half a unit short of it and the rest of the push is lost, whatever the angle. A glancing hit against a wall therefore looks the same as a head-on one, and an object already close to a wall does not move at all. The blocked part of the push should carry the object along the wall instead, still stopping short of anything in that new path. Head-on hits, floors and unobstructed pushes should behave as they do now.

On entering the state, one ray goes out along the direction from the attacker to the struck object. If it hits something closer than the requested push, the hit distance less 0.5, floored at zero, overwrites the push distance. The end point comes from that single shortened number, so whatever was cut off is gone. The hit also carries the surface normal, which says how the obstacle is angled, but nothing reads it. That is why a wall grazed at a shallow angle kills the push as completely as one met square on.

Take an object at the world origin pushed 3 units along positive x, with a wall hit at distance 2 whose normal points halfway between negative x and negative z. Today the distance becomes 1.5 and the object ends at (1.5, 0, 0). With the slide, the blocked 1.5 units lose their component into the wall, leaving (0.75, 0, -0.75), roughly 1.06 units long. If nothing else is in the way the object finishes at (2.25, 0, -0.75), exactly as far from the wall as at the corner of its path.

The close case gains the most. With the same wall hit at 0.3, the present arithmetic gives -0.2, clamped to 0, so the end point is the object's own ground position. Under the new rule the first leg is still zero, but the whole 3 units count as blocked, and the slide is (1.5, 0, -1.5), about 2.12 units. The first leg counts as arrived on the first update if the object already stands at ground level, so the slide starts without a pause.

I want two straight legs, not a single end point moved sideways. Going directly from the start to the final point would be shorter, but neither ray would have tested that line. With two legs, each one is covered by its own check. The alternative of casting again every frame would also cope with things that move into the path, but it changes the character of this state, which settles its path once on entry, and it is more than the need calls for.

The second leg needs the same treatment as the first: a ray of length 10, the 0.5 margin and the clamp at zero. I therefore turn the existing block into a helper that takes an origin, a direction and a wanted distance, and returns how far the object may go. It returns the wanted distance untouched when nothing blocks, and always something smaller when something does, so comparing the two is enough to know whether a slide is worth planning. The stored push distance no longer gets overwritten, which is what lets me compute the blocked remainder.

Some surfaces must not produce a slide. The push direction is taken between full 3D positions, so an attacker standing higher tilts the ray downwards and it can meet the floor. Flattening a floor normal leaves nothing to project against, and the object would simply carry straight on, so I skip any surface whose normal is mostly vertical; the push then stays shortened as it is today. A head-on hit projects to nothing, and anything shorter than the arrival tolerance of 0.1 is dropped as well, which also avoids casting a ray with no usable direction.

In a corner, the second ray finds the other wall and the slide stops short of it, or is dropped when there is no room. I do not chain a third leg. The second ray starts from the end of the first leg and never points back against the push, so it should not normally catch the object's own collider, though an unusually shaped one is worth checking in a scene.

The update step only needs to know that a slide is waiting. On reaching the first end point it swaps in the second and clears the flag, and the existing arrival test then runs against the new target. The handover to preparing an attack therefore waits until the slide is done, and the check for a dying object is untouched. The beat back skill does not start a new push while the target is in this state, so a blocked target is now immune to that for longer, but the two legs together never exceed the requested distance.

Tests should pin down the 45 degree wall at 2 and at 0.3, a head-on wall that still ends at 1.5, a floor hit with no slide, and a corner where the slide is cut short. One more should confirm that the handover does not happen at the first end point while a slide is pending.

@@ -2,7 +2,8 @@
  * Pushes a struck object away from its attacker. enter raises the hit flag and casts a ray of
  * length 10 from just above the object's feet, along the direction from the attacker to the
  * object, and shortens the push if something blocks it. It then fixes the end point at ground
- * level. update slides the object there and, unless the object is dying, hands it over to
+ * level, and a second one along the wall if the blocked part of the push can slide there.
+ * update moves the object through them and, unless the object is dying, hands it over to
  * preparing an attack on the same attacker.
  */
 using UnityEngine;
@@ -10,7 +11,11 @@
 public class LiveStateBeatBack : VisibleObjectState
 {
 	private GameObject _attacker;
+	private const float ARRIVE_DISTANCE = 0.1f;
 	private Vector3 endPosition;
+	// End of the slide along a wall, used only while _slidePending is set.
+	private Vector3 _slidePosition;
+	private bool _slidePending;
 	private float _beatBackDistance;
 
 	public LiveStateBeatBack(GameObject myHero, GameObject attacker, float beatBackDistance) : base(myHero)
@@ -33,29 +38,67 @@
 		// the end point below.
 		Vector3 toward = _gameObject.transform.position - _attacker.transform.position;
 		
+		RaycastHit wall;
+		float clearDistance = getClearDistance(origin, toward, _beatBackDistance, out wall);
+		endPosition = origin + clearDistance * toward.normalized;
+		endPosition.y = 0;
+
+		if(clearDistance < _beatBackDistance)
+		{
+			planSlide((_beatBackDistance - clearDistance) * toward.normalized, wall.normal, origin.y);
+		}
+	}
+
+	//carry the blocked part of the push along the wall
+	private void planSlide(Vector3 blocked, Vector3 normal, float rayHeight)
+	{
+		// A mostly vertical normal is a floor or a ceiling, not a wall to follow.
+		if(Mathf.Abs(normal.y) > 0.7f)
+		{
+			return;
+		}
+		blocked.y = 0;
+		normal.y = 0;
+		Vector3 slide = blocked - Vector3.Project(blocked, normal);
+		if(slide.magnitude < ARRIVE_DISTANCE)
+		{
+			return;
+		}
+		Vector3 origin = new Vector3(endPosition.x, rayHeight, endPosition.z);
+		RaycastHit hit;
+		float slideDistance = getClearDistance(origin, slide, slide.magnitude, out hit);
+		_slidePosition = endPosition + slideDistance * slide.normalized;
+		_slidePending = slideDistance > 0f;
+	}
+
+	//how far the object can go before something blocks it, at most the wanted distance
+	private float getClearDistance(Vector3 origin, Vector3 toward, float wanted, out RaycastHit hit)
+	{
 		Ray ray = new Ray (origin, toward);
-		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit,10)){
 			Vector3 intersection = hit.point;
 
 			float distance = Vector3.Distance(intersection, origin);
-			if( distance < _beatBackDistance)
+			if( distance < wanted)
 			{
 				// Example: a requested push of 3 with a hit at 2 becomes 1.5; a hit at 0.3 gives
-				// -0.2, which is clamped to 0 so the object stays in place.
+				// -0.2, which is clamped to 0 so there is no movement in this direction.
 				distance -= 0.5f;//cause wall block too,remain 0.5 distance
 				distance = distance<0f? 0f:distance;
-				_beatBackDistance = distance;
+				return distance;
 			}
 		}
-		endPosition = origin + _beatBackDistance * toward.normalized;
-
-		endPosition.y = 0;
+		return wanted;
 	}
 	public override void update (float dt)
 	{
 		VoStatusControll voStatus = _gameObject.GetComponent<VoStatusControll>();
-		if(Vector3.Distance(endPosition, _gameObject.transform.position)<0.1f)
+		if(_slidePending && Vector3.Distance(endPosition, _gameObject.transform.position)<ARRIVE_DISTANCE)
+		{
+			endPosition = _slidePosition;
+			_slidePending = false;
+		}
+		if(Vector3.Distance(endPosition, _gameObject.transform.position)<ARRIVE_DISTANCE)
 		{
 			if(!(voStatus.voState is LiveStateDie))
 			{
